A membership group exposes only its direct subgroups, so code holding a loaded group cannot ask whether another membership sits somewhere beneath it without writing its own traversal. Callers should get that answer from the group itself, at any depth, even when groups reference each other in a loop.

Membership carries its hierarchy in two plain navigation sets, SubGroups and MemberOf, and nothing on the entity interprets them beyond one level. Take group 1 with subgroup 2, which in turn has subgroup 3. Looking for 3 in the SubGroups of group 1 finds nothing, because that set holds only 2. Elsewhere in the program, queries spell out nested SubGroups.Any calls to a fixed depth. That suits code translated to SQL, but it is awkward for objects already in memory and stops at whatever depth was written.

I want a ContainsSubGroup method on the entity that walks downwards through SubGroups. Walking up through MemberOf would answer the same question, but it relies on the parents being loaded on the candidate, whereas a caller holding a group more naturally has its subgroups. I prefer an explicit stack to recursion, so a deep hierarchy does not consume call stack. Matching goes through the class's own Equals, so a saved membership is recognised by Id even when the caller holds a different instance of it.

Cycles are the main edge case, since nothing about the two sets rules them out. The visited set compares by reference, so each instance is expanded at most once and the loop ends. I avoid value equality there because two instances of the same row may have different subgroups loaded, and both deserve a visit. The match is tested before the visited check, so with 1 containing 2 and 2 containing 1, asking group 1 about itself gives true. Without such a loop it gives false. SubGroups has no initializer, so it can be null on a fresh instance, and the walk treats that as empty.

For the first example, asking group 1 about 3 gives true, and asking group 3 about 1 gives false. The answer is only as complete as the subgroups available on the objects, so callers still have to load what they need, and the existing queries should stay as they are. Tests should pin down a direct subgroup, a nested one, an unrelated membership, a null SubGroups and a two-group loop searched for something absent from it.

@@ -3,6 +3,7 @@
  * action. It also maps a self-referencing many-to-many between groups and subgroups. Its equality
  * and hashing compare saved rows by Id and unsaved rows by that triple.
  */
+using System.Collections.Generic;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Entities;
 using galneTra.Platform.Standard.Models.Processing;
@@ -20,6 +21,25 @@
 
         public virtual ObservableHashSet<Membership> SubGroups { get; set; }
         public virtual ObservableHashSet<Membership> MemberOf { get; set; }
+
+        // Searches the subgroups at any depth, as far as they are loaded. Visited groups are
+        // tracked by reference, so the walk also ends when groups contain each other.
+        public bool ContainsSubGroup(Membership member)
+        {
+            var visited = new HashSet<Membership>(ReferenceEqualityComparer.Instance) { this };
+            var pending = new Stack<Membership>(visited);
+            while (pending.Count > 0)
+            {
+                var subGroups = pending.Pop().SubGroups;
+                if (subGroups is null) continue;
+                foreach (var subGroup in subGroups)
+                {
+                    if (Equals(subGroup, member)) return true;
+                    if (visited.Add(subGroup)) pending.Push(subGroup);
+                }
+            }
+            return false;
+        }
 
         public override void Configure(EntityTypeBuilder<Membership> builder)
         {
